The indexer control panel's caption always reads "Indexer control panel", whichever drive it is attached to. With several drives in a project, a glance at the floating window doesn't tell which drive its Go online and Go offline buttons will act on. The caption should name the selected drive and its number. It should change when the panel is given another drive, and fall back to the plain title when there is none.

Today `OnCreate` sets the caption once with `SetWindowText("Indexer control panel")`, and nothing touches it afterwards. The panel can be pointed at a different drive at any time through `SetDrive`, and its wrapper's Go online button acts on whichever drive is stored at click time. So the one piece of chrome that stays visible when the panel sits beside other windows says nothing about that drive. The hosted control does show `DriveName`, but only the name, and only inside the client area.

The natural hook is `RefreshPanel`. `SetDrive` already calls it once the panel is initialised, and the dialog's init path calls it after storing the drive, which I know from how the panel is set up elsewhere. Whenever the control contents are refreshed, the caption should follow. I put the caption logic in one private helper so the wording lives in a single place. `OnCreate` then calls that helper instead of passing a literal. At creation time `m_pDrive` is normally still null, because `SetDrive` cannot run before `m_OnlineOperation` exists. So the helper produces the same plain "Indexer control panel" there as before. I prefer this to building the caption inside `SetDrive`, since `SetDrive` deliberately does nothing visible before initialisation. Hooking `RefreshPanel` keeps that rule intact.

The caption adds " - ", the drive's `Name`, and the drive number from `GetDriveNumber()` in parentheses. Names alone may well repeat across drives, while the number is what `CLibraApp` identifies drives by in its status messages. I leave online state out of the caption. The control already shows it in `State`, and whether `WM_DRIVE_STATUS` handling ends up in `RefreshPanel` still has to be checked, so a state in the title could go stale.

Two examples. A panel given a drive named "Axis A" with number 2 reads "Indexer control panel" under the present code. With the new lines it reads "Indexer control panel - Axis A (drive 2)". A later `SetDrive(null, false)` on the initialised panel currently leaves the caption unchanged. With the new lines it returns to "Indexer control panel", matching the blank name and "Offline" the wrapper shows for no drive. A refresh from the panel's Refresh button probably ends in `RefreshPanel` too, so a renamed drive's caption catches up there.

Nothing else needs to change. The helper only reads `m_pDrive` and calls `SetWindowText`, which `OnCreate` already uses. A test should pin the plain title right after creation and the full caption after `SetDrive` with a named drive. It should also check that the caption reverts after setting null. If the refresh button is clicked while a drive is set, the caption should still carry that drive.

@@ -173,7 +173,8 @@
 
     protected override void OnCreate()
     {
-        SetWindowText("Indexer control panel");
+        // m_pDrive is normally still unset here, so this gives the plain title.
+        UpdateTitle();
         ((Form)m_pWindow).StartPosition = FormStartPosition.Manual;
         m_pWindow.Bounds = new Rectangle(700, 60, 320, 110);
         m_ControlHost.CreateManagedControl(new Rectangle(0, 0, 320, 110), this);
@@ -210,6 +211,21 @@
     public void RefreshPanel()
     {
         m_OnlineOperation.Refresh();
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Names the panel's drive in the caption, so the floating panel shows which drive its buttons
+    /// act on; with no drive it shows the plain title.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        string title = "Indexer control panel";
+        if (m_pDrive != null)
+        {
+            title += " - " + m_pDrive.Name + " (drive " + m_pDrive.GetDriveNumber() + ")";
+        }
+        SetWindowText(title);
     }
 
     protected override int WindowProc(uint message, uint wParam, int lParam)
